When a presenter opens a question of a type we have no class for, the question converter just yields null, so the surrounding code cannot tell the user that this kind of question is unsupported. Let the converter's owner be told the type string of such a question. The result must stay null, and a recognised but unhandled type should no longer provoke an exception during population.

The question converter reads the type field, tries to parse it as a PollingQuestionType and builds the matching class. Two different inputs end without a question. A string that does not parse skips the whole block and falls through to returning question, which is still null. A value that does parse but has no case of its own sets question to null, and then Populate is called on that null target, which Json.NET rejects with an ArgumentNullException. That exception is probably caught and logged further down in the method, so the caller sees null either way. In neither case does anyone learn which type was asked for.

Take a question with type "RANKING", assuming that is no enum name: today TryParse is false and the result is a bare null. With type "999", TryParse succeeds because it accepts numeric strings, the value presumably matches no case, and Populate throws on the null target. Under the new lines both return null without touching Populate, and a subscriber receives "RANKING" or "999" respectively. A TRUE_FALSE question still parses, gets its MultipleChoiceQuestion and is populated as before, with nothing reported.

I want the owner to hear about this through an event on the converter, carrying the raw type string. A constructor callback would also work, but PollingServer creates its converter with no arguments, and an event leaves that construction alone and lets the owner subscribe whenever it is ready. Returning a placeholder question, in the way one might treat an unknown message, would be worse: code that checks for null today would suddenly receive an object it cannot show. The string is more useful than the enum value, because for unparsed types there is no meaningful enum value to hand over.

Raising it in one spot after the parse block, whenever question is still null, covers both routes with a single check and keeps them from drifting apart. Populate then needs its own guard so that the unhandled enum value reaches that spot instead of throwing first. An object with no type field at all stays outside this: it names no type, so it returns null silently as now. A JSON null in the type field does get through, since the token exists, and the subscriber then receives a null string; the event's summary should say so. With no subscriber, raising does nothing. The event fires each time such a question is read, so an owner that wants to notify the user only once has to remember that itself.

A test should deserialize a question with an unparseable type and one with a numeric type outside the enum, and check that the result is null and the subscriber was called exactly once with the original string. It should also check that a supported type reports nothing and still comes back populated, that a missing type field reports nothing, and that an unsupported type without a subscriber simply gives null. Showing something to the user from PollingServer is a separate step.

@@ -119,6 +119,22 @@
 {
     private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+    /// <summary>
+    /// Raised with the "type" string of a question that has no matching question class. The question
+    /// itself still reads as null. The string is null when the JSON holds a null type; a question
+    /// without a type field raises nothing.
+    /// </summary>
+    public event Action<string> UnsupportedQuestionType;
+
+    private void OnUnsupportedQuestionType(string typeName)
+    {
+        Action<string> handler = UnsupportedQuestionType;
+        if (handler != null)
+        {
+            handler(typeName);
+        }
+    }
+
     public override bool CanConvert(Type objectType)
     {
         return typeof(BaseQuestion).IsAssignableFrom(objectType);
@@ -133,11 +149,12 @@
             {
                 BaseQuestion question = null;
                 PollingQuestionType questionType;
+                string typeName = jsonObject["type"].Value<string>();
                 // Enum.TryParse is case-sensitive here, so the type string must match a
                 // PollingQuestionType name exactly; for example TRUE_FALSE becomes a
-                // MultipleChoiceQuestion. A string that does not parse skips population and
-                // returns null.
-                if (Enum.TryParse(jsonObject["type"].Value<string>(), out questionType))
+                // MultipleChoiceQuestion. A string that does not parse skips population, is
+                // reported as unsupported and returns null.
+                if (Enum.TryParse(typeName, out questionType))
                 {
                     switch (questionType)
                     {
@@ -168,7 +185,16 @@
                             question = null;
                             break;
                     }
-                    serializer.Populate(jsonObject.CreateReader(), question);
+                    if (question != null)
+                    {
+                        serializer.Populate(jsonObject.CreateReader(), question);
+                    }
+                }
+                // Reached without a question both for a string that does not parse and for an enum
+                // member that has no class.
+                if (question == null)
+                {
+                    OnUnsupportedQuestionType(typeName);
                 }
                 return question;
             }
